The missile's explosion always plays at a random pitch between 0.8 and 1.2, and that range is fixed in code. We want the base pitch and the amount of variation to be adjustable from outside, for example to play every explosion at one steady pitch. The current sound should stay the default.

When a missile dies, `onDeath` lazily loads the explosion buffer and passes it to `SFXSystem.SoundEffect` with a pitch of `0.8+StaticRandom.rnd.NextDouble()*0.4`. `NextDouble` lies in [0, 1), so the pitch falls in [0.8, 1.2). Both numbers are literals inside the call. Nobody can change how varied the explosions sound without editing the method. That includes turning the variation off, which helps when comparing sounds or running deterministic audio checks.

I want two static, publicly settable values: a minimum pitch and a spread. They sit next to the other static sound state, since the buffers are already shared by all missiles, and a per-instance setting would make no sense for an effect played on death. I choose min plus spread rather than min plus max. The expression then keeps exactly its present shape, so the defaults of 0.8 and 0.4 give the same floats as today. A max of 1.2 minus 0.8 is not exactly 0.4 in binary floating point, so a min-plus-max form would not.

A negative spread would flip the range below the minimum. I treat any spread under zero as zero, so the sound plays at exactly the minimum pitch. I leave the minimum itself alone. A caller who sets it to zero or below is asking for something odd, and validating audio pitch belongs in the sound layer. The comment above the call now states the range in terms of the two settings, not the fixed [0.8, 1.2). Callers that construct the missile, check its type, or upgrade it are unaffected, because no signature changes.

With the defaults, a random draw of 0.5 gives 0.8+0.5*0.4 = 1.0, the same as now. A draw of 0.0 gives 0.8, also unchanged. If the spread is set to 0, or to -0.1, every explosion plays at 0.8 whatever the draw. If the minimum is set to 1.0 with a spread of 0.2, a draw of 0.5 gives 1.1. A test could set the spread to zero and check that the pitch passed equals the minimum, then restore the defaults, since the fields are static.

@@ -48,6 +48,17 @@
 
         static OpenALAdvBuffer exploding=null;
 
+        /// <summary>
+        /// Lowest pitch factor used for the explosion sound. Defaults to 0.8.
+        /// </summary>
+        public static double explosionPitchMin = 0.8;
+
+        /// <summary>
+        /// Width of the random pitch range above explosionPitchMin. Defaults to 0.4.
+        /// Zero or a negative value plays every explosion at exactly explosionPitchMin.
+        /// </summary>
+        public static double explosionPitchSpread = 0.4;
+
         public override bool isAutoAttackable()
         {
             return false;
@@ -219,9 +230,11 @@
         {
             // Loads the explosion sound on the first death only.
             if (exploding == null) exploding = new OpenALAdvBuffer(SpaceTactics35.Properties.Resources.snd_u2rboom);
-            // NextDouble lies in [0, 1), so the last argument ranges over [0.8, 1.2) and varies
-            // the sound slightly from one explosion to the next.
-            SFXSystem.SoundEffect(exploding, (Vector3D)position, (float)(0.8+StaticRandom.rnd.NextDouble()*0.4));
+            // NextDouble lies in [0, 1), so the last argument ranges over
+            // [explosionPitchMin, explosionPitchMin+spread) and varies the sound slightly from one
+            // explosion to the next. A negative spread counts as zero.
+            double spread = explosionPitchSpread < 0 ? 0 : explosionPitchSpread;
+            SFXSystem.SoundEffect(exploding, (Vector3D)position, (float)(explosionPitchMin+StaticRandom.rnd.NextDouble()*spread));
 
             // Runs after the sound is queued, so the unit's position is read before the base death
             // handling.
